The three name-based constructors of the request builder each spell out the same steps: open the named element, fill it, close the element and release the root. Only the contents differ between them. That framing should be defined once, so each constructor states only what goes inside the element. Subclasses should be able to reuse the same framing. The XML produced must stay exactly the same.

Today `BaseXmlRequest(string name)`, `BaseXmlRequest(string name, string puid)` and `BaseXmlRequest(string name, java.util.Hashtable hash)` all chain to the default constructor, which opens the `Request` root. Each then repeats `_elem(name)`, its own middle part, `elem_()` and `root_()`. The middle parts differ. The first calls `_body_()`. The second sets the `PORTALUID_TAG` attribute and then calls `_body_()`. The third calls `_params_(hash)` and never calls `_body_()`. The framing around them is copied three times. Someone adding a fourth variant, or a subclass building a request by hand, has to get the close-element-then-release-root order right again.

I will add one protected helper in the message builders region. It takes the element name and an `Action` for the contents. It opens the element, invokes the action if there is one, closes the element and releases the root. `Action` lives in `System`, which the file already imports, so no new using is needed. The constructors then pass only what differs. The plain-name constructor passes the `_body_` method group. Because `_body_` is virtual, the delegate still dispatches to a subclass override, just as the direct call does today. The portal-id constructor passes an anonymous method that sets the attribute and then calls `_body_()`. The hash constructor passes one that calls `_params_(hash)`.

I considered collapsing the plain-name constructor into the portal-id one through `this(name, null)`. That call would not compile, because a bare `null` matches both the `string` and the `Hashtable` overloads. It also changes what `_attr_` receives, and I don't want to rely on how that method treats null. Funnelling everything through a single constructor that takes both a puid and a hash would make the call with two arguments, the second null, more confusing than it already is. So I use an `Action` rather than constructor chaining. It keeps each constructor's contents exactly as they are and only shares the wrapping.

Order and edge cases must hold. The attribute has to be written before `_body_()`, because that is the current order and attributes normally come before child content. A null hash still reaches `_params_`, which returns early, so the element is opened and closed empty as now. The `AppletXmlNode` constructor does not open a named element and stays untouched. Constructor overload resolution does not change, because no signatures change.

Take `new BaseXmlRequest("Initialize")`. Today the calls run as `_root("Request")`, `_elem("Initialize")`, `_body_()`, `elem_()`, `root_()`. With the helper they run in exactly the same sequence. For `new BaseXmlRequest("Testing", hash)` with three entries, both versions produce a `Testing` element holding three `Parameter` children inside `Request`. The existing debugging entry point prints these cases. A test should compare its output character for character before and after, and should also cover the portal-id constructor.

@@ -27,31 +27,25 @@
         public BaseXmlRequest(string name)
             : this()
         {
-            _elem(name);
-            _body_();
-            elem_();
-            root_();
+            _request_(name, _body_);
         }
 
         /** Constructor for a new XML request, a node, a portal id attribute, and a release. */
         public BaseXmlRequest(string name, string puid)
             : this()
         {
-            _elem(name);
-            _attr_(PORTALUID_TAG, puid);
-            _body_();
-            elem_();
-            root_();
+            _request_(name, delegate()
+            {
+                _attr_(PORTALUID_TAG, puid);
+                _body_();
+            });
         }
 
         /** Constructor for a new XML request, a node, some parameters in a hash, and a release. */
         public BaseXmlRequest(string name, java.util.Hashtable hash)
             : this()
         {
-            _elem(name);
-            _params_(hash);
-            elem_();
-            root_();
+            _request_(name, delegate() { _params_(hash); });
         }
 
         /** Constructor for a new XML request made from an XMLNode. */
@@ -71,6 +65,16 @@
         #endregion
 
         #region Message builders
+        /** Opens the named request node, fills it with the given contents, closes it, and releases the root. */
+        protected void _request_(string name, Action contents)
+        {
+            _elem(name);
+            if (contents != null)
+                contents();
+            elem_();
+            root_();
+        }
+
         /* Generic request body generator for debugging. */
         public virtual void _test_()
         {
